In shuffle mode, GetNextTrackIdAsync writes out its "first suitable track" search twice, once for the current round and once for a new one. Each copy has its own way of reading 0 as nothing left, and the candidate order is patched together in two steps. Make this a single, readable rule so the rounds cannot drift apart. Callers must get the same tracks as today.

The shuffle part of GetNextTrackIdAsync asks the same question twice: which is the first id in an order that may be played now. The first time it runs FirstOrDefault over the session's order, skipping the current track and the played ones, and compares the result with 0. After a reset it runs FirstOrDefault over the fresh order, skipping only the current track, and squeezes the 0 check into an "is var first && first != 0" expression. These are one rule in two spellings, and the second takes some effort to decode. A later change to what counts as a candidate could easily reach only one of them.

I want one private static helper, FirstUnplayed, that takes an order, the current track and the played ids and returns int?. The 0 convention then sits in one place, and both call sites read naturally: return the value if there is one, or fall back with ?? to the current track. Inside the helper I keep FirstOrDefault and the comparison with 0, instead of casting to int? first. That way even an id of 0 is treated exactly as it is now, and this stays a pure refactor.

The order itself can also be simpler. Today it is a filtered list, extended by AddRange with a filter that consults the very list being filled. Union says the same thing directly: the stored ids that are still members come first, then the remaining members in playlist order. Union also drops duplicates, but only the first match is ever taken, so that cannot change the pick. The sequence is read only once, so it does not need to be a list, and the helper can accept IEnumerable<int>.

Take a stored order of [8, 2] with members [2, 5, 8]. Both versions build [8, 2, 5]; with 8 played and 2 current, both return 5. If 5 is played as well, the present search gives 0 and the new one gives null. Without RepeatMode.All, both then return null. With it, a fresh order of [2, 5, 8] yields 5 either way. For a playlist holding only track 7, with 7 current, the second search finds nothing and both versions return 7. The fresh round has to pass an empty played list: handing over the old one would rule out tracks from the finished round and wrongly fall back to the current track.

The signature and the constructor stay as they are, so the singleton registrations against IPlaylistSessionService in the desktop hosting code and in the tests are unaffected. Tests should pin the pick within a round, a member added after the order was drawn, an exhausted round with and without RepeatMode.All, and the one-track playlist. For the new round, a test should use a fixed order that begins with the current track, so that the skip is really exercised. Some of these cases are probably covered already, which still has to be checked.

@@ -67,15 +67,11 @@
         var session = await GetOrCreateAsync(db, playlistId, cancellationToken);
         var played = await db.PlaylistSessionTracks.Where(t => t.SessionId == session.Id)
             .Select(t => t.TrackId).ToListAsync(cancellationToken);
-        // Ids removed from the playlist since the order was drawn are dropped.
-        var order = ParseOrder(session.ShuffleOrder).Where(members.Contains).ToList();
-        // Members added after the shuffle order was drawn follow at the end, in playlist order.
-        order.AddRange(members.Where(m => !order.Contains(m)));
-        // A result of 0 means nothing is left. The current track is skipped even if it is not yet
-        // recorded, and this method records nothing itself. With order [8, 2, 5], played {8} and
-        // current 2, the result is 5.
-        var next = order.FirstOrDefault(id => id != currentTrackId && !played.Contains(id));
-        if (next != 0)
+        // Ids removed from the playlist since the order was drawn are dropped, and members added
+        // after it was drawn follow at the end, in playlist order.
+        var order = ParseOrder(session.ShuffleOrder).Where(members.Contains).Union(members);
+        // This method records nothing itself, so the current track may still be missing in played.
+        if (FirstUnplayed(order, currentTrackId, played) is { } next)
             return next;
         if (repeatMode != RepeatMode.All)
             return null;
@@ -83,7 +79,7 @@
         // The new round starts at the first id of the fresh order other than the current track, so
         // one track is not played twice in a row across rounds; a one-track playlist repeats that
         // track.
-        return ParseOrder(fresh.ShuffleOrder).FirstOrDefault(id => id != currentTrackId) is var first && first != 0 ? first : currentTrackId;
+        return FirstUnplayed(ParseOrder(fresh.ShuffleOrder), currentTrackId, []) ?? currentTrackId;
     }
 
     public async Task<PlaylistSession> ResetSessionAsync(int playlistId, bool shuffle, CancellationToken cancellationToken = default)
@@ -147,4 +143,15 @@
     /// </summary>
     private static List<int> ParseOrder(string? order) =>
         string.IsNullOrEmpty(order) ? [] : System.Text.Json.JsonSerializer.Deserialize<List<int>>(order) ?? [];
+
+    /// <summary>
+    /// The first id of the order that is neither the current track nor played, or null when none is
+    /// left. With order [8, 2, 5], played {8} and current 2, the result is 5.
+    /// </summary>
+    private static int? FirstUnplayed(IEnumerable<int> order, int currentTrackId, List<int> played)
+    {
+        // FirstOrDefault gives 0 when no id matches.
+        var first = order.FirstOrDefault(id => id != currentTrackId && !played.Contains(id));
+        return first != 0 ? first : null;
+    }
 }
